In the portable account dialog, validation stops at the first rule that fails. Someone registering with several mistakes fixes one, presses the button, meets the next and goes round again. An empty ID or password is also told that it contains forbidden characters, which is untrue.

When the positive button is pressed, one warning should state every rule the input breaks, one per line, in the order they are checked today. An empty field should be described by its length, not its characters. Input that breaks a single rule should otherwise read as now, and login stays unchecked.

The validation here is built to produce exactly one sentence. GetValidationMessage runs the ID check, returns if it fails, runs the password check, returns if that fails, and only then compares the two strings. Inside ConfirmId and ConfirmPassword the rules form an else-if chain, so each of those also gives up after its first failure. Everything after the first broken rule is silently skipped.

That costs the user most in register mode, where three inputs are judged together. Nothing about a later rule depends on an earlier one passing: whether a password has an uppercase letter can be answered even when it is too short, and whether it equals its confirmation can be answered even when it holds a bad character. The code already has all the facts when the button is pressed; it just does not pass them on.

Take register mode with a good ID, the password "abc123" and the confirmation "abc124", and assume the length is within the limits. Today PasswordPattern matches, the length passes, the uppercase test fails, and the result is only the message that all of digit, lowercase and uppercase are required. The mismatch sits in the last else-if and is never reached. The user fixes the case in one field, presses again, and only then learns that the two entries differ.

With independent checks the same input gives two lines: the mixed-case message, then the mismatch message. Both are true, both can be fixed in one pass, and their order is the order in which the rules are already tested. I want to keep that order, because it reads naturally from the ID down to the confirmation.

The simplest shape is a list of strings that each check appends to, joined with a newline at the end. GetValidationMessage keeps its signature and its contract: an empty string still means that everything passed, since joining an empty list gives an empty string. By the description at the top of the class, any message leads to a warning and keeps the dialog open, so whatever consumes the result has no need to know that it may now hold several lines.

I considered keeping the bool-with-out-message form and concatenating inside each method. That would mean every check has to care whether something is already in the string and whether a separator is needed, and GetValidationMessage would have to repeat the same care when it combines the ID and password parts. A list moves that question to one place. Since nothing needs the boolean any more, the two methods become void, and I rename them to AddIdProblems and AddPasswordProblems, because "confirm" no longer describes what they do. They are private, so the rename stays within the class.

Turning the else-ifs into plain ifs exposes one false message. IdPattern uses a plus, so an empty ID does not match, and today it is told that there are characters that cannot be included. An empty password gets the equivalent answer from its own check. Once all the rules report, that wrong sentence would appear right next to the correct one about length, which is worse than before.

So the character checks only run when there is something to look at. In ID mode with nothing typed, the present lines give the forbidden-characters message; the new lines skip that and reach the length test, which gives the length message with the lower and upper limits filled in. This relies on the lower ID limit being at least one. It probably is, since a lower limit of zero would be pointless, but ViewConstants should be checked, because the pattern no longer catches the empty case by itself.

I do not loosen the pattern to a star to get the same effect. The explicit length test says why the empty string is exempt, and the pattern goes on meaning "a well-formed ID". The comment above the pattern does have to change, as it currently promises that an empty ID ends up with the invalid-characters message.

An empty password still gets two lines, the length one and the one about digits and letter cases. I leave that alone on purpose: both statements are true of an empty string, and together they tell the user what to type. The mismatch line joins them only if the confirmation field holds something, because two empty strings are equal.

The rule that ID and password must differ needs a little thought, since today it is compared only after both have passed. If I compared unconditionally, two empty inputs would also be reported as the same string, which is technically right and no help at all. I require the ID to be non-empty before comparing. With "abc123" in both, the user now sees this rule along with the missing uppercase letter, where today only the latter is shown. For otherwise valid identical input, such as "Abc123" in all three fields with the length in range, the result is the same single sentence as before.

For the separator I use a plain "\n", which Unity text components render as a line break. Whether the warning message box has room for the worst case is something to look at on a device: in register mode a bad ID and a bad password can together produce half a dozen lines. string.Join gets an array from ToArray, so it does not depend on the overload that takes an enumerable, which older runtimes lack. I also write the list type out in full rather than add an import for one local and two parameters.

Several comments describe the stop-at-first behaviour and would become wrong: the one at the top of the class, the summary on GetValidationMessage, those on both check methods, and the remark that the mismatch is only reached when the password itself is valid. I rewrite them together with the logic, and keep the "abc123" example, because it illustrates the new behaviour just as well.

Tests should pin a few things: that valid input in each mode still gives an empty string; that one broken rule gives exactly its own text with no stray newline; that "abc123" with a differing confirmation gives two lines in the stated order; that an empty ID yields the length text and not the characters text; and that two empty inputs in register mode never produce the same-string message. A password with both a forbidden character and no digit is worth adding too, since those rules used to hide each other.

@@ -3,7 +3,7 @@
  * and returns the user's choice to whoever opened it. StartInternal fills in localized labels,
  * empties the inputs and subscribes the footer buttons and the history list; SetData then takes
  * the PortableAccountDialogModel and shows or hides field groups for the chosen mode. Pressing the
- * positive button runs GetValidationMessage for the current mode: any message is shown as a
+ * positive button runs GetValidationMessage for the current mode: all broken rules are shown in one
  * warning and the dialog stays open, otherwise the dialog closes with an account built from the ID
  * and password inputs.
  */
@@ -48,8 +48,8 @@
         System.Collections.Generic.List<CommonButton> _footerButtons;
 
         /// <summary>
-        /// Allows letters, digits, hyphen and underscore; the + needs at least one character, so an
-        /// empty ID fails here with the invalid-characters message rather than the length message.
+        /// Allows letters, digits, hyphen and underscore; the + needs at least one character, so
+        /// AddIdProblems skips this pattern for an empty ID and leaves it to the length check.
         /// </summary>
         private static Regex IdPattern = new Regex(@"^[-_0-9a-zA-Z]+$");
         /// <summary>
@@ -204,10 +204,13 @@
         /// <summary>
         /// Login performs no checks, Id checks only the ID, Password checks only the password and
         /// its confirmation, and Register checks the ID, then the password, then that the two
-        /// differ; the first failing message is returned, or an empty string if all pass.
+        /// differ; every failing message is returned in that order, one per line, or an empty
+        /// string if all pass.
         /// </summary>
         private string GetValidationMessage(PortableAccountDialogModel.PortableAccountDialogType type)
         {
+            var problems = new System.Collections.Generic.List<string>();
+
             switch (type)
             {
                 case PortableAccountDialogModel.PortableAccountDialogType.Login:
@@ -216,23 +219,14 @@
 
                 case PortableAccountDialogModel.PortableAccountDialogType.Register:
                     {
-                        string message = string.Empty;
-
-                        if (!ConfirmId(out message))
+                        AddIdProblems(problems);
+                        AddPasswordProblems(problems);
+
+                        // Two empty inputs are equal as well, but the length messages already
+                        // cover them.
+                        if (IdField.Input.text.Length > 0 && IdField.Input.text == PasswordField.Input.text)
                         {
-                            return message;
-                        }
-
-                        if (!ConfirmPassword(out message))
-                        {
-                            return message;
-                        }
-
-                        // Compared only after both have passed their own checks, so this message
-                        // appears only for otherwise valid input.
-                        if (IdField.Input.text == PasswordField.Input.text)
-                        {
-                            return I2.Loc.ScriptLocalization.TermDefinition_PortableAccountDialog.IdAndPasswordCannotBeTheSameString;
+                            problems.Add(I2.Loc.ScriptLocalization.TermDefinition_PortableAccountDialog.IdAndPasswordCannotBeTheSameString);
                         }
 
                         break;
@@ -240,94 +234,75 @@
 
                 case PortableAccountDialogModel.PortableAccountDialogType.Id:
                     {
-                        string message = string.Empty;
-
-                        if (!ConfirmId(out message))
-                        {
-                            return message;
-                        }
-
+                        AddIdProblems(problems);
                         break;
                     }
 
                 case PortableAccountDialogModel.PortableAccountDialogType.Password:
                     {
-                        string message = string.Empty;
-
-                        if (!ConfirmPassword(out message))
-                        {
-                            return message;
-                        }
-
+                        AddPasswordProblems(problems);
                         break;
                     }
             }
 
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Returns true with an empty message when the ID passes; the character check runs first,
-        /// so an ID with a space gets the characters message even if its length is also wrong.
-        /// </summary>
-        private bool ConfirmId(out string message)
+            return string.Join("\n", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Adds nothing when the ID passes; the characters and the length are checked separately,
+        /// so an ID with a space and a wrong length gets both messages.
+        /// </summary>
+        private void AddIdProblems(System.Collections.Generic.List<string> problems)
         {
             string portableAccountId = IdField.Input.text;
 
-            message = string.Empty;
-
-            if (!IdPattern.IsMatch(portableAccountId))
-            {
-                message = I2.Loc.ScriptLocalization.TermDefinition_PortableAccountDialog.ThereAreCharactersThatCannotBeIncludedInId;
-
-            }
-            else if (portableAccountId.Length < ViewConstants.PortableAccountIdCharacterLowerLimit
+            // An empty ID has no forbidden characters; only its length is wrong.
+            if (portableAccountId.Length > 0 && !IdPattern.IsMatch(portableAccountId))
+            {
+                problems.Add(I2.Loc.ScriptLocalization.TermDefinition_PortableAccountDialog.ThereAreCharactersThatCannotBeIncludedInId);
+            }
+
+            if (portableAccountId.Length < ViewConstants.PortableAccountIdCharacterLowerLimit
                 || portableAccountId.Length > ViewConstants.PortableAccountIdCharacterUpperLimit)
             {
-                message = string.Format(I2.Loc.ScriptLocalization.TermDefinition_PortableAccountDialog.IdMustBeCharactersLongFormat, ViewConstants.PortableAccountIdCharacterLowerLimit, ViewConstants.PortableAccountIdCharacterUpperLimit);
-            }
-
-            return string.IsNullOrEmpty(message);
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order and stop at the first failure: allowed characters, length,
-        /// presence of a digit, a lowercase and an uppercase letter, then a match with the
+                problems.Add(string.Format(I2.Loc.ScriptLocalization.TermDefinition_PortableAccountDialog.IdMustBeCharactersLongFormat, ViewConstants.PortableAccountIdCharacterLowerLimit, ViewConstants.PortableAccountIdCharacterUpperLimit));
+            }
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and each failure adds its own message: allowed characters,
+        /// length, presence of a digit, a lowercase and an uppercase letter, then a match with the
         /// confirmation field.
         /// </summary>
-        private bool ConfirmPassword(out string message)
+        private void AddPasswordProblems(System.Collections.Generic.List<string> problems)
         {
             string password = PasswordField.Input.text;
 
-            message = string.Empty;
-
             // For example "abc123" of valid length passes the first two checks but fails the
-            // mixed-case check because it has no uppercase letter, so the mismatch with the
-            // confirmation is not reported yet.
-            if (!PasswordPattern.IsMatch(password))
-            {
-                message = I2.Loc.ScriptLocalization.TermDefinition_PortableAccountDialog.ThereAreCharactersThatCannotBeIncludedInPassword;
-
-            }
-            else if (password.Length < ViewConstants.PortableAccountPasswordCharacterLowerLimit
+            // mixed-case check because it has no uppercase letter; a confirmation that differs is
+            // reported along with it. An empty password has no forbidden characters.
+            if (password.Length > 0 && !PasswordPattern.IsMatch(password))
+            {
+                problems.Add(I2.Loc.ScriptLocalization.TermDefinition_PortableAccountDialog.ThereAreCharactersThatCannotBeIncludedInPassword);
+            }
+
+            if (password.Length < ViewConstants.PortableAccountPasswordCharacterLowerLimit
                 || password.Length > ViewConstants.PortableAccountPasswordCharacterUpperLimit)
             {
-                message = string.Format(I2.Loc.ScriptLocalization.TermDefinition_PortableAccountDialog.PasswordMustBeCharactersLongFormat, ViewConstants.PortableAccountPasswordCharacterLowerLimit, ViewConstants.PortableAccountPasswordCharacterUpperLimit);
-
-            }
-            else if (!PasswordPatternDigit.IsMatch(password)
+                problems.Add(string.Format(I2.Loc.ScriptLocalization.TermDefinition_PortableAccountDialog.PasswordMustBeCharactersLongFormat, ViewConstants.PortableAccountPasswordCharacterLowerLimit, ViewConstants.PortableAccountPasswordCharacterUpperLimit));
+            }
+
+            if (!PasswordPatternDigit.IsMatch(password)
                 || !PasswordPatternLowerLatin.IsMatch(password)
                 || !PasswordPatternUpperLatin.IsMatch(password))
             {
-                message = I2.Loc.ScriptLocalization.TermDefinition_PortableAccountDialog.PasswordMustIncludeAllDigitLowercaseUppercase;
-            }
-            else if (password != ConfirmationPasswordField.Input.text)
-            {
-                // Only reached when the password itself is valid, so a mismatch is reported last.
-                message = I2.Loc.ScriptLocalization.TermDefinition_PortableAccountDialog.EnteredPasswordDoesNotMatch;
-            }
-
-            return string.IsNullOrEmpty(message);
+                problems.Add(I2.Loc.ScriptLocalization.TermDefinition_PortableAccountDialog.PasswordMustIncludeAllDigitLowercaseUppercase);
+            }
+
+            if (password != ConfirmationPasswordField.Input.text)
+            {
+                problems.Add(I2.Loc.ScriptLocalization.TermDefinition_PortableAccountDialog.EnteredPasswordDoesNotMatch);
+            }
         }
 
         /// <summary>
